Choosing a project name whose folder already exists in the chosen location silently reuses that folder and any files in it. Users can easily mix a new project into an old one by mistake. Before OK touches an existing folder, the dialog should ask, and let them pick another name.

Once the compiler, location and trimmed name are non-empty, the OK handler calls System.IO.Directory.CreateDirectory on the location joined with the name. The comment right above that call admits the weakness: CreateDirectory also succeeds when the folder exists, so an existing project name just reuses that folder. The source file is then opened with FileMode.OpenOrCreate, which keeps an existing file. After that GlobalSection.ProjectLocation and ProjectName are set, m_ProjectCreatedOrNot becomes true, and the form closes with OK. The user gets no hint that the "new" project is really an old folder.

Refusing existing folders outright would break anyone who deliberately points the dialog at a folder they prepared. So I ask instead. Before CreateDirectory, I build the project folder path once and check it with System.IO.Directory.Exists. If it exists, a Yes/No MessageBox asks whether to use it. On anything but Yes, I switch to the first tab, focus the name box, select its text and return. That matches how the empty-name branch already handles a bad name. Nothing is written before the question is answered, and the form stays open with no DialogResult set. On Yes, the path continues exactly as today. CreateDirectory then takes the prepared path variable, which holds the same string as before, and the comment above it is adjusted to say reuse happens only after confirmation. The method's summary gets one sentence about the question.

Example: location C:\work and name " demo ", where C:\work\demo does not exist. There is no prompt, and the folder and C:\work\demo\demo.c (with "gcc") are created as now. If C:\work\demo already holds demo.cpp, today OK closes at once and reuses it. With the change the user is asked first. Answering No leaves the dialog open with "demo" selected and nothing touched on disk. Answering Yes behaves as before.

A test should pin down that declining leaves GlobalSection.m_ProjectCreatedOrNot and ProjectLocation unchanged and writes no file, and that accepting still ends with DialogResult.OK.

@@ -440,7 +440,8 @@
 		/// <summary>
 		/// The compiler and location must be non-empty, and then the trimmed name must be too. For
 		/// example, location C:\work and name " demo " give the folder C:\work\demo and the file
-		/// C:\work\demo\demo.c when the compiler is "gcc".
+		/// C:\work\demo\demo.c when the compiler is "gcc". If that folder already exists the user
+		/// is asked first whether to use it, and answering No keeps the dialog open.
 		/// </summary>
 		private void btn_Finish_Click(object sender, System.EventArgs e)
 		{
@@ -452,9 +453,25 @@
 
 				if(txt_ProjectName.Text.Trim() != "")
 				{
-					// CreateDirectory also succeeds when the folder already exists, so picking an
+					string m_projectFolder = txt_Location.Text  + System.IO.Path.DirectorySeparatorChar + txt_ProjectName.Text;
+
+					// An existing folder is reused only when the user agrees; otherwise the name
+					// box gets focus again so another name can be entered. Nothing is written
+					// before this question is answered.
+					if(System.IO.Directory.Exists(m_projectFolder))
+					{
+						if(MessageBox.Show("A folder named " + txt_ProjectName.Text + " already exists at this location. Use it for the project?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						{
+							tabCntrl_NewProject.SelectedIndex = 0;
+							txt_ProjectName.Focus();
+							txt_ProjectName.SelectAll();
+							return;
+						}
+					}
+
+					// CreateDirectory also succeeds when the folder already exists, so a confirmed
 					// existing project name reuses that folder.
-					System.IO.Directory.CreateDirectory(txt_Location.Text  + System.IO.Path.DirectorySeparatorChar + txt_ProjectName.Text);
+					System.IO.Directory.CreateDirectory(m_projectFolder);
 					
 					// The extension comes from the loaded settings, not from the read-only text
 					// box; Load and Change fill both from the same entry.
